Converting a data type code to its GGincdatEnum entry does more work than it should. The set of codes is small and fixed, yet each conversion from the enum, a short or a GInt16 goes through the general value lookup. The first two also box the number on the way, and the enum form boxes twice. These conversions can run for every row or field handled, so that cost adds up. The six defined codes should resolve directly, with no lookup and no boxing of our own. Any other code, and a GInt16 without a value, must behave as today.

There are three conversions into GGincdatEnum from a code, and all of them end in FindByValue, which takes an object. The short form boxes its argument to make that call. The enum form first boxes the enum, unboxes it as a short, and then goes through the short form, so as written it allocates twice for one small number. The GInt16 form already gets an object from DbValue, so it adds no box of its own, but it still pays for the lookup.

None of that is needed for the common case. The class has exactly six entries, Any through Decimal with codes 0 to 5, each held in a static readonly field, and the nested enum names the same six codes. The mapping is therefore known at compile time. How FindByValue searches is the base class's business, but whatever it does, it costs at least a call with a boxed key, and a switch over six adjacent constants should be cheaper.

So I want a small private method that takes a short and returns the matching static entry, or null for anything else, and each conversion asks it first. Take GGincdatEnum.Enum.Int. Today it is boxed, unboxed to 2, boxed again and handed to FindByValue. Afterwards it is cast straight to 2, the switch picks the Int field, and nothing is allocated. Take the short 9. Today it is boxed and looked up, and if that gives null a bare instance is created. Afterwards the switch gives null and the same box, lookup and fallback follow, so the only extra cost is one failed switch.

The obvious alternative is an array indexed by code. I prefer the switch for two reasons. An array needs its own bounds check for negative or large codes, and it would be one more static field on a class whose base probably discovers its entries by looking at static fields. A method adds no such field. The switch also spells out each pairing by name, so an entry cannot end up in the wrong slot through a miscounted position.

I keep FindByValue as the second step and do not go straight to a bare instance. The base may know about values beyond the six fields, and dropping the lookup could change what an unlisted code yields. Keeping it also covers an awkward moment: if a conversion ran while the static fields were still being filled, the switch would return a null field, and the null-coalescing chain would carry on to the lookup exactly as it does now.

The GInt16 form needs a little care. DbValue may be something other than a short, most likely when the wrapper holds no value, so an unconditional unboxing cast could throw where today's code does not. I test the type first and only then unbox; everything else goes to FindByValue with the very object it receives today, and on to the constructor taking the GInt16 if that finds nothing. DbValue is also read only once.

The one assumption to confirm is that FindByValue returns the same static instances for codes 0 to 5. It most likely does, since those fields are the defined entries, but it sits in the base class and should be checked there. A test should pin this down by reference: for each of the six codes, the enum, short and GInt16 conversions all give the static field itself, with its Meta set. It should also cover 6 and -1 as well as a GInt16 with no value, comparing each with today's outcome.

Two comments describe the old route, the one at the top and the one on the enum conversion, and both have to follow the new order. The event code in the admin server casts the result of GetFieldTypeCode to short and stores it, so it never passes through these conversions and is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Maps the gincdat table twice: GGincdatDto holds a row, and GGincdatEnum wraps its DataType value
  * as an enum-like object. The six static entries are built from DTO literals through the implicit
- * DTO conversion, which keeps the row as Meta. The conversions from Enum, short and GInt16 first
- * look the value up with FindByValue and only create a bare instance, with null Meta, when that
- * returns null. GetFieldTypeCode turns a .NET TypeCode into one of the Enum codes.
+ * DTO conversion, which keeps the row as Meta. The conversions from Enum, short and GInt16 take
+ * the six known codes straight from those entries. Any other value is looked up with FindByValue,
+ * and a bare instance, with null Meta, is only created when that returns null. GetFieldTypeCode
+ * turns a .NET TypeCode into one of the Enum codes.
  */
 using System;
 using Telvovio.General;
@@ -25,17 +26,25 @@
         public GGincdatEnum() {}
         public GGincdatEnum(GInt16 value) : base(value) {}
         /// <summary>
-        /// Boxing and then unboxing turns the enum into its underlying short, so the call goes
-        /// through the short conversion below; for example Enum.Int becomes 2 and is looked up like
-        /// any other number.
+        /// Casts the enum to its underlying short, so the call goes through the short conversion
+        /// below; for example Enum.Int becomes 2 and gives the Int entry.
         /// </summary>
-        public static implicit operator GGincdatEnum(GGincdatEnum.Enum e) { return (GGincdatEnum)(short)(object)e; }
-        public static implicit operator GGincdatEnum(short s) {    return FindByValue((object)s) ?? new GGincdatEnum((GInt16)s);}
+        public static implicit operator GGincdatEnum(GGincdatEnum.Enum e) { return (GGincdatEnum)(short)e; }
+        /// <summary>
+        /// Known codes are resolved without boxing; only other codes are boxed for FindByValue.
+        /// </summary>
+        public static implicit operator GGincdatEnum(short s) {
+            return FindKnown(s) ?? FindByValue((object)s) ?? new GGincdatEnum((GInt16)s);
+        }
         /// <summary>
         /// Unwraps the GInt16 to its DbValue before the lookup, so the search is not made with the
         /// wrapper object itself.
         /// </summary>
-        public static implicit operator GGincdatEnum(GInt16 s) {    return FindByValue((object)((GDbType)s).DbValue) ?? new GGincdatEnum(s); }
+        public static implicit operator GGincdatEnum(GInt16 s) {
+            object value = ((GDbType)s).DbValue;
+            GGincdatEnum known = (value is short) ? FindKnown((short)value) : null;
+            return known ?? FindByValue(value) ?? new GGincdatEnum(s);
+        }
         
         protected GGincdatEnum(GGincdatDto meta) : base(meta.DataType) { Meta = meta; }
         public static implicit operator GGincdatEnum(GGincdatDto d) { return new GGincdatEnum(d); }
@@ -46,6 +55,22 @@
         public static readonly GGincdatEnum DateTime = new GGincdatDto() {        DataType = 3, dat_typ_txt = "DateTime"    };
         public static readonly GGincdatEnum Date = new GGincdatDto() {        DataType = 4, dat_typ_txt = "Date"    };
         public static readonly GGincdatEnum Decimal = new GGincdatDto() {        DataType = 5, dat_typ_txt = "Decimal"    };
+
+        /// <summary>
+        /// Returns the static entry for one of the six known codes, or null for any other code.
+        /// A new entry above needs its own case here to skip the general lookup.
+        /// </summary>
+        private static GGincdatEnum FindKnown(short code) {
+            switch ((GGincdatEnum.Enum)code) {
+                case GGincdatEnum.Enum.Any: return Any;
+                case GGincdatEnum.Enum.Char: return Char;
+                case GGincdatEnum.Enum.Int: return Int;
+                case GGincdatEnum.Enum.DateTime: return DateTime;
+                case GGincdatEnum.Enum.Date: return Date;
+                case GGincdatEnum.Enum.Decimal: return Decimal;
+                default: return null;
+            }
+        }
 
         public enum Enum : short {
             Any = 0, Char = 1, Int = 2, DateTime = 3, Date = 4, Decimal = 5
